The geometry helpers that project points onto a plane are harder to read than they should be. Each projection needs its variables declared ahead of the call, and each also fills a distance that no one reads, under names such as D, v, tp and t. The segment intersection method makes this worse by keeping its real calculation two else levels deep, although both failing branches have already returned. Please make these methods read straight down, with only the values that matter given a name. Results, failure cases and signatures must stay exactly as they are.

Every projection in these methods follows the same older pattern: declare a UV, declare a double, then pass both as out arguments. Only the UV is ever used afterwards. The distance from the plane is written because the call demands it, and then it is dropped. In ComputeProjectedPoint the comment even has to explain that D is ignored, which is a sign that the code does not say so itself.

The cost is clearest where one throwaway variable is shared. When the shift direction is chosen, v receives the distance for the end point and is then overwritten by the distance for the start point. In TryIntersectSegment, tp is filled three times. In the span loop, t is filled twice per pass. Someone reading these has to search for a later use of each before concluding that there is none. The shared t is especially unhelpful, because in TryIntersectSegment the same letter is the actual result.

I want each UV declared inside the call that produces it, with the distance passed as a discard. That puts the declaration and the value on one line, and the underscore states outright that the second output is unwanted. It needs C# 7 or later, which the project probably already targets, though that should be confirmed with a build. I write the type as UV instead of var, so a reader can still see what a projection gives back without knowing the API.

A small helper that takes a plane and a point and returns the UV would also hide the distance. I decide against it. It would add another name to learn for something the language already expresses, and the eight calls are short once the declarations move inline. It would also need a parameter type that fits both parentPlane and the local planes, which is one more thing to verify for no gain in clarity.

TryIntersectSegment needs a little more than the inline declarations. After the check for a segment that is too short in the plane, the rest sits in an else. Inside that, after the check on IntersectingPointLinePlane, the calculation sits in a second else. Both failing branches set t to 0 and return false, so neither else does any work. Dropping them puts the third projection at the same level as the first two, and the formula for a ends up at the top level of the method, as its main path. ComputeProjectedPoint also has an if and an else, but it is a single level with a one-line null branch, so I leave its shape alone.

The order of operations has to survive this. The value tq is the distance between the projections of p and q, and it must be taken before IntersectingPointLinePlane runs, because that call receives uv_q by ref and may change it. The value tq2 must be taken afterwards, so that it uses the updated point. A variable declared through an inline out is an ordinary local and can still be passed by ref, so that argument works as before. The point d must also still be projected only after the short-segment check has passed, so a degenerate segment leaves at the same moment it does today.

As a worked case, suppose p and q are 8 apart in space, their projections are 4 apart, the intersection call succeeds, and the projected d is then 3 from uv_p and 3 from uv_q. Today a is (9 - 9) / 8 + 2, which is 2, and t is 8 * 2 / 4, so the method gives 4 and true. The flattened version evaluates the same expressions in the same order and also gives 4 and true.

For a failing case, take p and q on a line perpendicular to the plane. Both project to the same place, tq is 0, which is below 1e-9, and today t is 0 and the result is false. That branch is untouched, so the outcome is the same. If the intersection call returns false instead, t is likewise set to 0 and false is returned, both now and afterwards.

Scope deserves a quick look as well. In the span loop, p and q are already declared inside the loop body, and declaring them in the calls keeps them there, fresh on each pass. The names o and n remain visible to the comparison with bestVector that follows them. The comment that mentions D has to change too, since that name disappears; it should simply say that the plane distance is discarded.

No signature changes, so callers should need no adjustment. A test worth having would pin TryIntersectSegment on three paths: the perpendicular segment, a refused intersection, and a successful one with a known t. The successful case should ideally be one where uv_q is really rewritten by the call, because mixing up the distances before and after that rewrite is the one mistake this restructuring could plausibly introduce.

@@ -45,13 +45,11 @@
         {
             var pickedPoint = PickPoint(elements, projectingOntoCeilings);
             // A null pick passes straight through as null; otherwise only the in-plane UV is kept
-            // and the plane distance D is ignored.
+            // and the plane distance is discarded.
             if (pickedPoint != null)
             {
                 trace(pickedPoint);
-                UV uv;
-                double D;
-                parentPlane.Project(pickedPoint, out uv, out D);
+                parentPlane.Project(pickedPoint, out UV uv, out _);
                 return uv;
             }
             else
@@ -78,10 +76,8 @@
             // The shortest edge sets the shift direction; on equal lengths the earlier edge wins
             // because OrderBy is stable.
             var loopPoint = mergeable.OrderBy(edge => edge.length()).First();
-            UV o; double v;
-            parentPlane.Project(loopPoint.endPoint, out o, out v);
-            UV n;
-            parentPlane.Project(loopPoint.point, out n, out v);
+            parentPlane.Project(loopPoint.endPoint, out UV o, out _);
+            parentPlane.Project(loopPoint.point, out UV n, out _);
             XYZ direction;
             // Keeps the edge direction when bestVector lies farther from the projected start than
             // from the projected end; for example, distances 5 and 1 keep it, otherwise it is
@@ -143,11 +139,8 @@
         static bool TryIntersectSegment(XYZ p, XYZ q, XYZ d, Plane plane, out double t)
         {
             var l = p.DistanceTo(q);
-            UV uv_p; double tp;
-            plane.Project(p, out uv_p, out tp);
-
-            UV uv_q;
-            plane.Project(q, out uv_q, out tp);
+            plane.Project(p, out UV uv_p, out _);
+            plane.Project(q, out UV uv_q, out _);
             var tq = uv_p.DistanceTo(uv_q);
             // Points that project within 1e-9 of each other give no usable in-plane segment, so
             // the method reports failure.
@@ -156,28 +149,23 @@
                 t = 0;
                 return false;
             }
-            else
-            {
-                UV uv_o;
-                plane.Project(d, out uv_o, out tp);
-                // The call may rewrite uv_q through ref, so tq2 below uses the updated value.
-                if (!IntersectingPointLinePlane(uv_p, uv_q, uv_o, ref uv_q))
-                {
-                    t = 0;
-                    return false;
-                }
-                else
-                {
-                    var oq2 = uv_o.DistanceTo(uv_p);
-                    var tq2 = uv_o.DistanceTo(uv_q);
-                    // This solves x² - (x - tq)² = oq2² - tq2² for x; for example, tq = 4, oq2 = 3
-                    // and tq2 = 5 give a = -16/8 + 2 = 0.
-                    var a = (oq2 * oq2 - tq2 * tq2) / (2 * tq) + tq / 2;
-                    // Rescales the in-plane position a to the 3D length l of p–q.
-                    t = l * a / tq;
-                    return true;
-                }
-            }
+
+            plane.Project(d, out UV uv_o, out _);
+            // The call may rewrite uv_q through ref, so tq2 below uses the updated value.
+            if (!IntersectingPointLinePlane(uv_p, uv_q, uv_o, ref uv_q))
+            {
+                t = 0;
+                return false;
+            }
+
+            var oq2 = uv_o.DistanceTo(uv_p);
+            var tq2 = uv_o.DistanceTo(uv_q);
+            // This solves x² - (x - tq)² = oq2² - tq2² for x; for example, tq = 4, oq2 = 3
+            // and tq2 = 5 give a = -16/8 + 2 = 0.
+            var a = (oq2 * oq2 - tq2 * tq2) / (2 * tq) + tq / 2;
+            // Rescales the in-plane position a to the 3D length l of p–q.
+            t = l * a / tq;
+            return true;
         }
         static double ComputeMaxSpan(List<ConnectedElement> loop)
         {
@@ -194,9 +182,8 @@
                     // checks (2,3) and (3,4), and with four or fewer the loop does not run.
                     for (int x = 2; x < sorted.Count - 2; x++)
                     {
-                        UV p; UV q; double t;
-                        plane.Project(sorted[x].point, out p, out t);
-                        plane.Project(sorted[x + 1].point, out q, out t);
+                        plane.Project(sorted[x].point, out UV p, out _);
+                        plane.Project(sorted[x + 1].point, out UV q, out _);
                         var d2 = p.DistanceTo(q);
                         if (d2 > result)
                         {
